Angles that cross the 0/360 seam are interpolated and stepped the long way round. Going from 350 to 10 degrees with the plain interpolation passes through 180, and stepping toward 10 from 350 moves away from it. We need angle-aware versions of interpolation and of the step-toward helper that always take the shorter arc. Wheels, needles and headings built on these helpers would otherwise spin backwards or swing through a half turn.

The interpolation helpers treat every value as a point on a straight line. GetInterpolatedValue returns fStart + (fEnd - fStart) * fRatio, and SeekThisByTo picks a direction by comparing fValue < fTo and then calls IncrementThisByTo or DecrementThisByTo. Angles are not on a line, they wrap. The class already handles wrapping in GetAngleBetween0And360 and GetAngleBetweenNeg180And180, and the spinner wheel probably builds its needle angles on those. No helper joins the two ideas, so every caller that tweens or steps an angle either goes the long way or repeats the wrap logic itself.

Two examples show the problem. Interpolating 350 to 10 at ratio 0.5 gives 350 + (10 - 350) * 0.5 = 180, the point directly opposite both ends. Stepping from 350 toward 10 by 5 with SeekThisByTo finds that 350 is not below 10, so it decrements, giving Max(345, 10) = 345, which moves away from the target. Both arrive in the end, but only after almost a full turn.

I plan a pair of functions beside the ones they mirror. The interpolation one sits next to GetInterpolatedVectorPosition. It finds the signed shortest difference with GetAngleBetweenNeg180And180(fEnd - fStart), applies the ratio the same way GetInterpolatedValue does, including the optional GetClampedValue_0To1, and adds the result to fStart. For 350 to 10 the difference is -340, which normalises to 20, so ratio 0.5 gives 360 and ratio 1 gives 370. The seek function sits after SeekThisByTo. It takes the same shortest difference from the current angle to fTo. If that difference is no larger than fBy, it sets the angle to fTo exactly. Otherwise it moves by fBy in the sign of the difference. From 350 toward 10 by 5 the difference is 20, so the angle becomes 355. I am not changing GetInterpolatedValue or SeekThisByTo to detect angles, because they are used for plain scalars such as scale and progress, where wrapping would be wrong.

I do not wrap the interpolated result into 0..360. Leaving it relative to fStart keeps it continuous from one frame to the next, which is what a tween needs. A caller that wants a normalised angle can pass the result through GetAngleBetween0And360. The doc comment will say this, and will also say that the ratio-1 result equals fEnd only modulo 360. The seek function does snap to fTo as given, so a target outside 0..360 stays as the caller wrote it. A difference of exactly 180 normalises to +180, because GetAngleBetweenNeg180And180 keeps 180 and maps anything above it down, so a half-turn always goes counterclockwise. That rule is deterministic and worth stating in a test.

Tests should cover these cases:
- Interpolating 350 to 10 gives 360 at ratio 0.5.
- Interpolating 10 to 350 gives 0 at ratio 0.5.
- A ratio above 1 is clamped when bClamp is true and extrapolates when it is false.
- Seeking from 350 toward 10 by 5 gives 355.
- Seeking from 8 toward 10 by 5 lands exactly on 10.
- A target 180 away moves in the positive direction.

No existing caller changes, since both functions are new.

@@ -67,6 +67,20 @@
 			return new Vector3(GetInterpolatedValue(vStart.x, vEnd.x, fRatio, bClamp), GetInterpolatedValue(vStart.y, vEnd.y, fRatio, bClamp), GetInterpolatedValue(vStart.z, vEnd.z, fRatio, bClamp));
 		}
 
+		/// <summary>
+		/// Interpolates between two angles in degrees along the shorter arc, so 350 to 10 passes
+		/// through 0 rather than 180. The result is not wrapped: it stays continuous from fStart
+		/// and matches fEnd only modulo 360 at a ratio of 1.
+		/// </summary>
+		public static float GetInterpolatedAngle(float fStart, float fEnd, float fRatio, bool bClamp = true)
+		{
+			if (bClamp)
+			{
+				fRatio = GetClampedValue_0To1(fRatio);
+			}
+			return fStart + GetAngleBetweenNeg180And180(fEnd - fStart) * fRatio;
+		}
+
 		public static float GetClampedValue_0To1(float fValue)
 		{
 			return fValue < 0.0f ? 0.0f : (fValue > 1.0f ? 1.0f : fValue);
@@ -188,6 +202,24 @@
 			else
 			{
 				DecrementThisByTo(ref fValue, fBy, fTo);
+			}
+		}
+
+		/// <summary>
+		/// Moves the angle fAngle (degrees) toward fTo by at most fBy along the shorter arc,
+		/// landing exactly on fTo once it is within reach. A target half a turn away is
+		/// approached in the positive direction.
+		/// </summary>
+		public static void SeekAngleThisByTo(ref float fAngle, float fBy, float fTo)
+		{
+			float fDelta = GetAngleBetweenNeg180And180(fTo - fAngle);
+			if (Mathf.Abs(fDelta) <= fBy)
+			{
+				fAngle = fTo;
+			}
+			else
+			{
+				fAngle += fDelta > 0.0f ? fBy : -fBy;
 			}
 		}
 
